When cards are split into groups, an early group can take so many that a later group ends up below its own minimum, although there were enough cards for everyone. Group sizing should leave later groups their minimums whenever possible, so that the response respects the request's bounds.

Each group's size is limited by the cards left, the room left and that group's own maximum, and for every group but the last it is then drawn at random between the lowered minimum and that cap. Nothing in the calculation looks at the groups still to come. The last group simply takes its full cap, so it absorbs whatever shortage the earlier draws leave. The lowering of the minimum to fit the cap then hides the problem: a short group comes out without any complaint.

Take five cards with room for all five, minimums [1,3] and maximums [5,5]. Today group 0 draws from 1 to 5. If it draws 4, group 1 has a cap of 1 and gets one card, two under its minimum. With the later minimums held back, group 0's upper bound becomes 5 - 3 = 2, so it draws 1 or 2 and group 1 takes four or three. The room left needs the same treatment as the cards left, so I take the smaller of the two as what is available and subtract the sum of the later minimums from that.

Sometimes there is not enough for everybody, and then a group's own minimum should win over the reserve. Three cards with minimums [2,2] and maximums [3,3] would leave group 0 an upper bound of 1, below its minimum, so I raise it back to 2. Group 0 takes 2 and group 1 gets the remaining one, where today group 0 could take all three. This also keeps the range passed to RandomInclusive from inverting. I prefer narrowing the range to redrawing until the sizes fit, because there is still a single size draw per non-final group and no loop that might never succeed.

The search and the corp and runner strategies all use this grouping, so for a given seed their groups can differ wherever the reserve narrows a range. Where it does not, the bounds are the ones used now, and the last group has nothing to reserve for and keeps its full cap. A test should pin both examples over many seeds, plus a three-group case where the room left, not the card count, is the tight limit.

@@ -2,7 +2,7 @@
  * Builds responses for two request kinds. Credit payment is deterministic: sources are spent
  * greedily in a fixed priority until the amount is covered. Card grouping fills groups in order,
  * drawing each group's size and members from the shared seeded generator and removing used cards
- * from the pool.
+ * from the pool. While there are enough cards, each group leaves the later groups their minimums.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,10 +100,16 @@
 
             bool lastGroup = i == groupCount - 1;
             // The size is capped by the cards left, the room left and this group's max, and the
-            // min is lowered to fit the cap. The last group takes its full cap: 5 cards, maxes
-            // [3,5] and group 0 taking 1 gives group 1 four cards.
-            int maxThisGroup = System.Math.Min(cardIds.Count, System.Math.Min(maxForThisGroup, groupReq.MaxCardsPerGroup[i]));
+            // min is lowered to fit the cap.
+            int available = System.Math.Min(cardIds.Count, maxForThisGroup);
+            int maxThisGroup = System.Math.Min(available, groupReq.MaxCardsPerGroup[i]);
             int minThisGroup = System.Math.Min(groupReq.MinCardsPerGroup[i], maxThisGroup);
+            // Hold back the mins of the later groups, but never at the cost of this group's own
+            // min: 5 cards, mins [1,3] and maxes [5,5] let group 0 take 1 or 2.
+            int minForLaterGroups = groupReq.MinCardsPerGroup.Skip(i + 1).Sum();
+            maxThisGroup = System.Math.Max(minThisGroup, System.Math.Min(maxThisGroup, available - minForLaterGroups));
+            // The last group takes its full cap: 5 cards, maxes [3,5] and group 0 taking 1 gives
+            // group 1 four cards.
             int inThisGroup = lastGroup ? maxThisGroup : CapriceRandomExtensions.RandomInclusive(minThisGroup, maxThisGroup);
             List<int> ids = cardIds.RandomUniqueList(inThisGroup);
             returnVal.OrderedGroups.Add(ids);
